When a database name is set, a server name written as host:port is not understood. The whole text goes to the driver as the server, and with an empty port setting the port silently becomes 1521. Many people write addresses this way, so they end up with a bad host and the wrong port.

Please accept host:port in the server name for connections with a database name, including a bracketed IPv6 host. A separate port setting, when filled in, should still win. Server names that don't end in a usable port, and connections without a database name, must behave as they do now.

With a database name present, the provider turns direct mode on, copies `_options.ServerName` straight into `builder.Server`, and decides the port purely from `_options.Port`: the parsed number if that option is filled in, 1521 if it is empty. Nothing looks inside the server name. Someone who types the common host:port form into the server field therefore gets a server that still contains the port text, next to a port value that ignores it.

Take a server name of dbhost:1522, a database name of orders and an empty port. Today the builder ends up with `Server` as dbhost:1522 and `Port` as 1521, so the settings contradict each other and the number the user wrote is not the one in force. I expect the driver then fails to resolve the host, though that depends on how it treats a colon in that property. With the new behaviour the same input gives `Server` as dbhost and `Port` as 1522, which is what the user meant.

The second input worth fixing in my mind is the one where both places name a port: dbhost:1522 in the server name and 1523 in the port option. Today that gives dbhost:1522 and 1523. I want dbhost and 1523. The dedicated option is the more explicit of the two, and it already decides the port today, so letting it win keeps its meaning. Throwing on a mismatch would be stricter, but it would turn a harmless leftover into a hard failure. The `int.Parse` call on that option stays, so a non-numeric value there still raises a FormatException.

The awkward part is knowing when a colon really introduces a port. A bare IPv6 address such as fe80::1 is full of colons, and its last group looks like a number; cutting there would damage a legitimate address. The three-part host:port:sid notation also has more than one colon. So I only split at the last colon when it is the only one in the text, or when it directly follows a closing bracket, as in [fe80::1]:1522. Everything else with several colons passes through as written. For the bracketed form I keep the brackets on the host, because a user who writes [fe80::1] without a port has them passed on today as well; whether the driver accepts brackets there still has to be checked.

What follows the colon must also be a usable port. I parse it with no sign, spaces or separators allowed, in the invariant culture, and require it to lie between 1 and 65535. If that fails, as with dbhost:abc, dbhost: or dbhost:70000, the server name is left whole and the default port applies, exactly as now. I considered throwing, but this field is free text that goes to the driver today, and text such as dbhost:1522/orders may mean something to it. A null or empty server name, or one that begins with the colon, is likewise returned untouched, so the splitting step adds no new exception.

I keep this out of the branch without a database name. There only the server is set and direct mode stays off, so the text may well be an alias or a full connect descriptor that the Oracle client interprets by itself. Taking a port off it would lose information, since that branch sets no port at all. The comment there should say that the server is passed exactly as given, so that nobody later extends the splitting to it by mistake.

The splitting belongs in a small private helper that returns the host and a port, with the port already defaulting to 1521. The caller then needs just one choice: the option if it is filled in, otherwise whatever the helper produced. Doing it inside the builder method also means that both ways out of this class agree, since the header says each public method builds its own settings. `LowLevelMetaModel` opens its connections through `CreateConnection` and passes the result of `GetMaskedConnectionString` along with a command timeout, probably for a message, so that text will now name the host and port actually used. No signature changes, so its cast to `OracleConnection` is unaffected.

The number 1521 and the upper port limit become named constants, because the default is now applied inside the helper and a bare literal there would be harder to connect with its purpose. The class header also gains a sentence on the accepted form, since that is where a reader learns what the options may contain.

Tests can go through the masked connection string without a database. They should pin dbhost:1522 with an empty port, the same with 1523 in the port option, and plain dbhost giving 1521. They should also cover [fe80::1]:1522, the untouched cases fe80::1, dbhost:abc and dbhost:70000, and dbhost:1522 without a database name, where the server must come through whole.

@@ -2,8 +2,11 @@
  * Builds Oracle connection settings from the supplied options and uses them either to open a
  * connection or to produce a connection string with the password masked. Each public method builds
  * its own fresh settings, so masking the password never affects connections.
+ * When a database name is given, the server name may carry the port as host:port; a separate port
+ * option takes precedence over it.
  */
 using System.Data;
+using System.Globalization;
 using Devart.Data.Oracle;
 using TalbeVia.MetaData.CardConverter.BusinessLogic.Generator;
 using TalbeVia.MetaData.CardConverter.BusinessLogic.Interfaces;
@@ -12,6 +15,9 @@
 {
     public sealed class DatabaseProvider : IDatabaseProvider
     {
+        private const int DefaultPort = 1521;
+        private const int MaxPort = 65535;
+
         private readonly Options _options;
 
         public DatabaseProvider(Options options)
@@ -26,23 +32,28 @@
                 Unicode = true
             };
 
-            // With no database name, only the server is set and direct mode stays off.
+            // With no database name, only the server is set, exactly as given, and direct mode
+            // stays off.
             if (string.IsNullOrEmpty(_options.DatabaseName))
             {
                 builder.Server = _options.ServerName;
             }
             else
             {
+                string host;
+                int serverPort;
+                SplitServerName(_options.ServerName, out host, out serverPort);
+
                 builder.Direct = true;
-                builder.Server = _options.ServerName;
+                builder.Server = host;
                 builder.ServiceName = _options.DatabaseName;
 
                 // A non-numeric port makes int.Parse throw a FormatException; an empty port falls
-                // back to 1521.
+                // back to the one in the server name, or to the default.
                 if (!string.IsNullOrEmpty(_options.Port))
                     builder.Port = int.Parse(_options.Port);
                 else
-                    builder.Port = 1521;
+                    builder.Port = serverPort;
             }
 
             // When integrated security is enabled, no user or password is added.
@@ -58,6 +69,38 @@
             builder.MinPoolSize = 1;
 
             return builder;
+        }
+
+        // Splits "host:port" or "[IPv6]:port". A server name that does not end in a usable port is
+        // returned whole, together with the default port.
+        private static void SplitServerName(string serverName, out string host, out int port)
+        {
+            host = serverName;
+            port = DefaultPort;
+
+            if (string.IsNullOrEmpty(serverName))
+                return;
+
+            int separator = serverName.LastIndexOf(':');
+            if (separator <= 0)
+                return;
+
+            // With several colons, as in a bare IPv6 address, the last one starts a port only
+            // right after a closing bracket.
+            bool isOnlyColon = serverName.IndexOf(':') == separator;
+            if (!isOnlyColon && serverName[separator - 1] != ']')
+                return;
+
+            int parsedPort;
+            if (!int.TryParse(serverName.Substring(separator + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out parsedPort))
+                return;
+
+            if (parsedPort < 1 || parsedPort > MaxPort)
+                return;
+
+            host = serverName.Substring(0, separator);
+            port = parsedPort;
         }
 
         public IDbConnection CreateConnection()
